An instance node gives no clean way to inspect or change an input binding while keeping track of what was bound before. GetInput treats an unbound formal input as an error, so a caller who only wants to know whether a binding exists has to call it and catch the failure. SetInput and UnsetInput discard the previous actual input, so restoring an earlier wiring means reading it first in a separate step. Add HasInput, ReplaceInput and ReleaseInput: the first reports whether a binding exists, and the other two change a binding while returning the actual input it held before, or null if there was none.

Today the input side of this wrapper has three entry points. GetInput checks the formal input for null and liveness, calls hit_getInput with this node's pointer and the formal input's pointer, and passes the result to ExceptionIxsazo.ThrowIfNull before wrapping it through Node._internalFromNativePointerBuildIfDoesntExist. SetInput and UnsetInput run the same kind of checks and hand the native status code to ExceptionIxsazo.ThrowException. None of them gives back the binding that was there before the call.

The gap comes from GetInput sending a null pointer to ThrowIfNull. The name says it throws on null. The native call most likely returns null when no actual input is bound, so GetInput is probably the only way to ask "is this bound?", and the answer "no" arrives as an exception. Callers that walk formal inputs to see which ones are still open, for example before compiling, would need a try/catch around each call. That is awkward, and it treats a normal state as an error.

The second half of the gap is on the write side. SetInput overwrites whatever was bound and returns void. UnsetInput clears the binding and returns void. Code that temporarily rewires an instance has to call GetInput first to save the old actual input. That call throws if there was none, so the save step needs its own guard as well. The two needs come from the same missing piece: a way to read the current binding that returns null for unbound instead of failing.

So the core of the change is one private helper, PeekInputPointer. It does exactly what the first three lines of GetInput do now: the null check, the liveness check, and the hit_getInput call. It returns the raw pointer without judging it. GetInput then becomes the helper plus its existing ThrowIfNull and wrap, so its behaviour stays the same, including the exception for an unbound input. HasInput is the helper compared against null. ReplaceInput and ReleaseInput read the previous pointer through the helper, wrap it if it is not null, and then make the same native call that SetInput or UnsetInput makes, passed through ThrowException in the same way.

I prefer new methods to changing SetInput and UnsetInput so that they return the old node. The class is exposed with ClassInterfaceType.AutoDual, so its COM interface layout follows the public method signatures. Changing a return type would change that interface for any existing COM client. Adding members keeps every current signature and result exactly as it is. I also considered a separate "try" variant of GetInput, but a bool query plus the two exchange methods covers the real use cases without a second lookup method that has its own semantics.

ReleaseInput raises a question: what should happen when nothing is bound? One option is to return null and skip the native call. That silently accepts a formal input that is not an input of the instantiated class at all, which hit_unsetInput would probably reject. I would rather always call hit_unsetInput, so ReleaseInput reports errors exactly as UnsetInput does, and the only extra thing it does is hand back the previous node. The same reasoning applies to ReplaceInput. The native hit_setInput still decides whether the binding is legal, and its status still goes through ThrowException.

There is an ordering detail in both exchange methods. I wrap the previous pointer before making the native call that changes the binding. The previous actual node is not deleted by unbinding, only detached, so wrapping it afterwards would probably also work. But building the wrapper while the link still exists means the lookup runs against the same state GetInput would see. ReplaceInput repeats SetInput's combined null and liveness checks on both arguments up front, so a dead actualInput is rejected before anything is read. PeekInputPointer then checks formalInput again, which is redundant but harmless.

Consider a formal input F with nothing bound. Today GetInput(F) gets a null pointer from hit_getInput and ThrowIfNull raises. With the helper, HasInput(F) returns false, and GetInput(F) still raises as before. ReleaseInput(F) computes previous as null and then calls hit_unsetInput, so it returns null or throws exactly where UnsetInput(F) would.

Now bind F to an actual node A and call ReplaceInput(F, B). The helper returns A's pointer, which is not null. The wrapper for A is looked up through Node._internalFromNativePointerBuildIfDoesntExist, hit_setInput binds B, and the caller receives A. After that, HasInput(F) is true and GetInput(F) returns B's wrapper. Today the same outcome needs GetInput(F) first and then SetInput(F, B), and the first step throws whenever F was unbound.

One limitation belongs in the doc comments rather than the code. HasInput cannot tell "unbound" apart from "not a formal input of this class", because hit_getInput probably returns null in both cases. It answers false for both. That matches what GetInput already does, since it cannot distinguish them either. The file header comment also describes the binding methods, so it gets a sentence about the new ones to stay accurate.

A test should pin down four things. First, HasInput is false on a fresh instance and true after SetInput. Second, ReplaceInput returns null on the first bind and the earlier actual node on the second, and it returns the same wrapper object that GetInput returned before. Third, ReleaseInput returns the bound node and leaves HasInput false. Fourth, a null or dead argument to any of the three still raises the same argument exceptions the existing methods raise, and GetInput on an unbound input still throws.

@@ -4,6 +4,9 @@
  * through CPointerPeek, and turns returned native pointers back into managed wrappers through the
  * _internalFromNativePointerBuildIfDoesntExist lookups. Inputs are bound per instance with
  * SetInput and UnsetInput, while the output list is read from the instantiated class.
+ * HasInput reports whether a formal input is bound without treating an unbound one as an
+ * error, and ReplaceInput and ReleaseInput change a binding while handing back the actual
+ * input it held before, or null when there was none.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -46,9 +49,7 @@
 		
 		public unsafe Node GetInput(Node formalInput)
 		{
-			ExceptionIxsazo.ThrowArgumentIsNull(formalInput);
-			ExceptionIxsazo.ThrowArgumentNotAlive(!formalInput.IsAlive());
-			void* nodePtr = SOLRIFEN_API.hit_getInput(CPointerPeek(), formalInput.CPointerPeek());
+			void* nodePtr = PeekInputPointer(formalInput);
 			ExceptionIxsazo.ThrowIfNull(nodePtr);
 			return Node._internalFromNativePointerBuildIfDoesntExist(nodePtr);
 		}
@@ -75,6 +76,42 @@
 			return new NodeList(SOLRIFEN_API.hit_i_getOutputs(classPtr));
 		}
 
+		/// <summary>
+		/// Returns true when an actual input is currently bound to formalInput on this instance.
+		/// Unlike GetInput, an unbound formal input gives false instead of an exception. A node
+		/// that is not a formal input of the instantiated class also gives false.
+		/// </summary>
+		public unsafe bool HasInput(Node formalInput)
+		{
+			return PeekInputPointer(formalInput) != null;
+		}
+
+		/// <summary>
+		/// Unbinds formalInput like UnsetInput and returns the actual input that was bound to it,
+		/// or null when it was unbound. Native errors are reported exactly as UnsetInput does.
+		/// </summary>
+		public unsafe Node ReleaseInput(Node formalInput)
+		{
+			void* previousPtr = PeekInputPointer(formalInput);
+			Node previous = previousPtr == null ? null : Node._internalFromNativePointerBuildIfDoesntExist(previousPtr);
+			ExceptionIxsazo.ThrowException(SOLRIFEN_API.hit_unsetInput(CPointerPeek(), formalInput.CPointerPeek()));
+			return previous;
+		}
+
+		/// <summary>
+		/// Binds actualInput to formalInput like SetInput and returns the actual input that was
+		/// bound before, or null when formalInput was unbound.
+		/// </summary>
+		public unsafe Node ReplaceInput(Node formalInput, Node actualInput)
+		{
+			ExceptionIxsazo.ThrowArgumentIsNull(formalInput == null || actualInput == null);
+			ExceptionIxsazo.ThrowArgumentNotAlive(!formalInput.IsAlive() || !actualInput.IsAlive());
+			void* previousPtr = PeekInputPointer(formalInput);
+			Node previous = previousPtr == null ? null : Node._internalFromNativePointerBuildIfDoesntExist(previousPtr);
+			ExceptionIxsazo.ThrowException(SOLRIFEN_API.hit_setInput(CPointerPeek(), formalInput.CPointerPeek(), actualInput.CPointerPeek()));
+			return previous;
+		}
+
 		public unsafe void SetInput(Node formalInput, Node actualInput)
 		{
 			// Both arguments pass the null and liveness checks before either pointer is peeked.
@@ -99,5 +136,16 @@
 			ExceptionIxsazo.ThrowArgumentNotAlive(!formalInput.IsAlive());
 			ExceptionIxsazo.ThrowException(SOLRIFEN_API.hit_unsetInput(this.CPointerPeek(), formalInput.CPointerPeek()));
 		}
+
+		/// <summary>
+		/// Checks formalInput for null and liveness and returns the native actual input bound to
+		/// it on this instance, or null when nothing is bound.
+		/// </summary>
+		private unsafe void* PeekInputPointer(Node formalInput)
+		{
+			ExceptionIxsazo.ThrowArgumentIsNull(formalInput);
+			ExceptionIxsazo.ThrowArgumentNotAlive(!formalInput.IsAlive());
+			return SOLRIFEN_API.hit_getInput(CPointerPeek(), formalInput.CPointerPeek());
+		}
 	}
 }
